In the template list window, moving rows up or down only changes the order on screen until the save button is pressed. If the user searches, switches the template type, finishes creating or editing a template, or deletes one before saving, the list is reloaded and the new order is lost without a word.

When moved rows are still unsaved, the user should be asked whether to save the order before any of these reloads. Saying no carries on as today. With nothing moved, no question should appear. The save button and closing the window stay as they are.

Reordering here is a local matter. As the header comment says, a move swaps the priority data of two neighbours and marks both rows changed, and nothing reaches the database until save. The pending order therefore lives only in the rows of #model_list. Yet OnClickSearch binds that list again straight away, and the new, modify and delete handlers end in DbRefresh. Each of these loads rows from the database, which still holds the old priorities, so the arrangement the user just made disappears with no warning.

Take two rows, id 11 with priority 3 and id 12 with priority 5, and move the first one down. On screen 11 now carries 5 and 12 carries 3, both marked changed. If the user then presses search, the present handler collects the query and calls DbPageBind, and the rows come back as 3 and 5. With the new lines the handler first finds two moved rows and asks. On yes it sends 11 with 5 and 12 with 3, and only then binds, so the search result already reflects the new order. On no it binds at once, as it does now.

I prefer a question that offers to save over one that offers to cancel the action. Cancelling suits a button, but it fits badly when the search runs because a dropdown has changed: the dropdown would already show the new type while the list still showed the old one. It would fit just as badly after the edit dialog has returned IDOK, because the template is already written by then and the list needs refreshing anyway. Saving or discarding always lets the action continue, so no half-finished state is left. Saving silently without asking is the other simple route, but a user who was only trying out an order would then have it written unasked.

The moment of asking differs by handler. In the create and modify paths I ask inside the IDOK branch, just before the refresh. If the dialog is cancelled there is no refresh, the moved rows survive, and a question would be noise. For delete I ask before the delete call instead of before the refresh. Otherwise the changed rows could include ones that have just been deleted, and their ids would be sent in a priority update. Past the early return the deletion is going ahead, so the order question does not get in front of a decision still to be made.

To know whether anything is pending I need the same rows that save collects: those matching tr[changed], each turned into a recid and priority pair. I pull that collection out of OnClickSave into GetMovedRows and let both the save button and the new OfferSaveOrder use it, so the two cannot disagree about what counts as unsaved. OnClickSave still checks for a count of zero right after collecting. The offer sends its list through oa.HeldResponsibleModel.updatePriority, in the single call of ids and priorities the header describes. It shows no success message, since the user has just answered yes and the action they asked for follows immediately.

One case is slightly generous. Moving a row down and back up restores the priorities but leaves both rows marked, so the question still appears. Answering yes then writes the values already stored, which is harmless. Comparing with the loaded values would need extra data kept on each row, and that is not worth it here. With no moved rows GetMovedRows returns an empty list, Confirm is never reached, and the first load of the window should stay silent for that reason.

Some things stay outside this change. Closing the window with moves pending still drops them. Turning pages is probably handled by the list control itself, so it does not pass through these handlers and has to be checked separately. HeldResponsibleMgrWindow opens this window modally with a plain object and is unaffected. The header comment, though, claims that only save writes the order, so it needs to mention the accepted offer as well.

A test should pin down that search with two moved rows and a yes sends exactly those two pairs before the list is bound, and that a no sends nothing and still binds. It should check that no question appears without moved rows or after a cancelled dialog, and that on delete the priority update precedes the delete call.

@@ -3,7 +3,8 @@
  * Searches bind #model_list page by page from the query fields in the .flat_bar area; create and
  * edit open HeldResponsibleModelEditWindow modally and refresh the list only when it returns IDOK.
  * Moving a row up or down swaps its priority data with its neighbour and marks both rows changed,
- * and nothing is written until save sends the changed rows' ids and priorities in one call.
+ * and nothing is written until save sends the changed rows' ids and priorities in one call, or
+ * the user accepts the offer to save them before one of the handlers here reloads the list.
  * HeldResponsibleModelParams carries the template id to the edit dialog, with 0 meaning a new
  * template.
  */
@@ -35,6 +36,8 @@
         [Click("#btn_search")]
         void OnClickSearch()
         {
+            OfferSaveOrder();
+
             // Collects the values of elements marked qp inside .flat_bar as query parameters.
             Dictionary<string, object> query = this.ToQueryParam(".flat_bar", "[qp]");
             Q("#model_list").DbPageBind("oa.HeldResponsibleModel.query", query);
@@ -61,6 +64,7 @@
             int result = DoModal<HeldResponsibleModelEditWindow, HeldResponsibleModelParams>(null, modelParams);
             if (result == IDOK)
             {
+                OfferSaveOrder();
                 Q("#model_list").DbRefresh();
             }
         }
@@ -88,6 +92,7 @@
             int result = DoModal<HeldResponsibleModelEditWindow, HeldResponsibleModelParams>(null, modelParams);
             if (result == IDOK)
             {
+                OfferSaveOrder();
                 Q("#model_list").DbRefresh();
             }
         }
@@ -111,6 +116,9 @@
             {
                 return;
             }
+
+            // Asked before the delete call, so that no priority is sent for a row already deleted.
+            OfferSaveOrder();
 
             DB.Call("oa.HeldResponsibleModel.delete", modelIDs);
             Q("#model_list").DbRefresh();
@@ -174,10 +182,9 @@
         }
 
         /// <summary>
-        /// 保存列表页模板顺序
-        /// </summary>
-        [Click("#btn_save")]
-        void OnClickSave()
+        /// 取得顺序已调整但尚未保存的行
+        /// </summary>
+        List<object> GetMovedRows()
         {
             List<object> detailParams = new List<object>();
 
@@ -188,6 +195,31 @@
                 int priority = element.GetData("priority", 0);
                 detailParams.Add(new { recid, priority });
             }, "tr[changed]");
+
+            return detailParams;
+        }
+
+        /// <summary>
+        /// 重新加载列表前，询问是否保存已调整的模板顺序
+        /// </summary>
+        void OfferSaveOrder()
+        {
+            // Reloading the list drops the moved rows. Declining only discards the new order; the
+            // caller goes on with its reload either way.
+            List<object> movedRows = GetMovedRows();
+            if (movedRows.Count > 0 && Confirm("模板顺序已调整但尚未保存，是否先保存？"))
+            {
+                DB.Call("oa.HeldResponsibleModel.updatePriority", movedRows);
+            }
+        }
+
+        /// <summary>
+        /// 保存列表页模板顺序
+        /// </summary>
+        [Click("#btn_save")]
+        void OnClickSave()
+        {
+            List<object> detailParams = GetMovedRows();
 
             // With no moved rows there is no database call and no message.
             if (detailParams.Count == 0)
